An animation component can only be started or stopped, and both put Time back to zero. There is no way to hold a running animation where it is and carry on later. This also makes auto-keying awkward: while the animation runs, its tracks keep overwriting the property one wants to pose. Let users, in the editor and from script, pause a started animation and resume it from the same Time. While paused, nothing is written to the target properties. Starting or stopping ends a pause, and pausing an animation that is not started has no effect. Callers should be able to ask whether it is playing or paused.

The component has a single piece of playback state, the private `started` flag. `Start` sets `Time` to `Time.Zero` and raises the flag. `Stop` clears it and then runs `UpdateTracks(Time.Zero)`, which pushes the start values back into the target properties. The per-frame block in `OnUpdate` is guarded by `started` alone. So an animation is either advancing or rewound, and neither call leaves it standing at the point it had reached.

The gap matters most for auto-keying. The description at the top of the file says `AddAutoKey` reads a property's current value and adds a key at the current `Time`. To key a new value part-way through, one needs `Time` to stay at that point and the property to keep the value set by hand. While the component is started, each frame moves `Time` on and writes the curve result over the property. After `Stop`, `Time` is zero and the property is back at its start value. One could assign `Time` after stopping, but that is a workaround and does not bring the animated values with it.

I want a second flag, `paused`, next to `started`, with `Pause` and `Resume` as the ways to change it from outside. The alternative is to let `Pause` clear `started` and `Resume` set it again without touching `Time`. That needs less state, but a paused component then looks exactly like a stopped one, and `Resume` on a component that was never started would quietly start it. Two flags keep those cases apart. Setting `TimeSpeed` to zero is no substitute either: `Time` times zero evaluates every track at zero, so the animation would jump to its beginning instead of holding.

The other decision is what a paused frame does. I could hold `Time` but go on evaluating the tracks at it. That would overwrite a hand-posed property on every frame, which is the very thing that gets in the way of auto-keying today. So the whole block is skipped: no time is added and no track is updated. The check in `OnUpdate` becomes `IsPlaying`, which is true only when the component is started and not paused. The properties keep the last value written to them, or whatever the user sets in the meantime.

Take a component with `TimeSpeed` 1 that has reached a `Time` of 1.5 s. Under the present lines the only way to halt it is `Stop`, which leaves `Time` at 0 and the properties at their start values, and a following `Start` plays from 0 again. With the new lines, `Pause` leaves `Time` at 1.5 s for as many frames as the pause lasts. If the first frame after `Resume` has a delta of 0.02 s, the tracks are evaluated at 1.52 s. There is no jump, because `Time` is built from frame deltas and not from a clock that runs on during the pause.

The transitions need care. `Start` has to clear `paused`, otherwise a component that was paused and then started again would sit at zero and never move. `Stop` has to clear it too, so that a stopped component does not report itself as paused. `OnStart` goes through `Start`, so a world that begins running always gets a playing animation, as it does now. `Pause` acts only when `started` is true, which means `IsPaused` can never be true on an idle component. `Resume` simply clears the flag; on a playing or stopped component that changes nothing.

If someone poses a property during a pause and does not key it, the first frame after `Resume` writes the curve value over it. That is the normal behaviour of a playing track, and I think it is right, but it can surprise, so the comment on `Resume` says so. One related limit stays as it is: keys go in at `Time` while the tracks are evaluated at `Time` times `TimeSpeed`. A pose keyed during a pause therefore lines up with the held frame only at a `TimeSpeed` of 1. That is a separate question about auto-keying, and I leave it alone here.

`Pause` and `Resume` carry the same `Verb` attribute as the other playback methods, so they should probably turn up in the editor in the same way. `IsPlaying` and `IsPaused` are read-only, so there is no new settable value, and I expect templates to be unaffected; how the template code treats read-only properties still has to be checked. Elsewhere in the program a track list is assigned to `Tracks`, and that goes on working, since nothing about the tracks themselves changes.

The opening comment also needs attention. It says that time is added while the component is started, which is no longer the full condition. I correct that sentence and add a short one on how pausing goes together with `AddAutoKey`, since that is the use a reader is least likely to guess.

A test should start a component, advance it a few frames, pause it, and check that `Time` stays put and that a value set by hand on the target property survives further updates. It should then resume and check that `Time` grows by just the next delta. Further cases worth pinning down are `Start` during a pause, which must play from zero, `Stop` during a pause, which must leave both `IsPlaying` and `IsPaused` false, and `Pause` before any `Start`, which must leave `IsPaused` false.

@@ -1,11 +1,13 @@
 /*
- * Plays animation tracks over time. While started, AnimationComponent adds each frame's delta to
- * Time and passes Time times TimeSpeed to every AnimationTrack. Each track evaluates its curve,
+ * Plays animation tracks over time. While started and not paused, AnimationComponent adds each
+ * frame's delta to Time and passes Time times TimeSpeed to every AnimationTrack. Each track
+ * evaluates its curve,
  * maps the 0–1 result into its Values range and writes the float to every property its
  * PropertyName resolves to. Property references are resolved lazily: changing PropertyName marks
  * the track dirty, and the next Update or AddAutoKey resolves them again. AddAutoKey works the
  * other way round: it reads a property's current value, normalises it into the range, and adds a
- * curve key at the current Time.
+ * curve key at the current Time. Pause holds Time and leaves the target properties alone, so a
+ * value can be posed by hand and keyed with AddAutoKey before Resume carries on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
 		{
 			Time = Time.Zero;
 			started = true;
+			// Starting always plays, even when the component was paused before.
+			paused = false;
 		}
 
 		[Verb(ShowInContext = false)]
@@ -46,6 +50,7 @@
 		{
 			Time = Time.Zero;
 			started = false;
+			paused = false;
 			// Evaluates all tracks at time zero so the target properties go back to their start
 			// values, even though the component is no longer started.
 			UpdateTracks(Time.Zero);
@@ -53,6 +58,44 @@
 
 		private bool started;
 
+		// Set only while started is true; Start and Stop both clear it.
+		private bool paused;
+
+		/// <summary>
+		/// Holds a started animation at its current Time. Until Resume, no time is added and the
+		/// tracks write nothing, so the target properties can be changed by hand.
+		/// </summary>
+		[Verb(ShowInContext = false)]
+		public void Pause()
+		{
+			// An animation that is not started has nothing to hold.
+			if (started)
+			{
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the current Time. The next update writes the curve
+		/// values again, over any value set by hand during the pause. Does nothing if the
+		/// animation is not paused.
+		/// </summary>
+		[Verb(ShowInContext = false)]
+		public void Resume()
+		{
+			paused = false;
+		}
+
+		/// <summary>
+		/// True while the animation is started and not paused.
+		/// </summary>
+		public bool IsPlaying => started && !paused;
+
+		/// <summary>
+		/// True between Pause and the next Resume, Start or Stop.
+		/// </summary>
+		public bool IsPaused => paused;
+
 		public override void OnStart()
 		{
 			Start();
@@ -85,7 +128,9 @@
 				}
 			}
 
-            if (started)
+            // A paused animation skips the track update as well as the time step. Evaluating at the
+            // held Time would overwrite a property that is being posed for AddAutoKey.
+            if (IsPlaying)
             {
                 // if the scene is playing, use it's time, otherwise use the application time
                 if (World.PlayMode == PlayMode.Playing)
